Looking up an employee on the Akuvox terminal reads only the first page of the web directory search. If the search matches more people than fit on one page, the lookup gives up with "did not return all matching employees", and face upload fails for that employee. The lookup should read further pages until every match reported by the device is collected, within a sensible page limit.

FindPerson builds one request for page=1, parses "sum" and "userList", drops entries that are not dictionaries, and throws unless the number of dictionary rows equals "sum". The doc comment says this outright: only page 1 is searched, so the count check guards against a match being missed. That check is safe, but it turns any search whose matches span more than one page into a hard failure. The search is a text search on the ID, so a short ID such as "1" may well match many employees. Upload calls FindPerson twice, once before the edit and once to verify it, so both steps hit the same limit.

I want FindPerson to keep requesting pages until the raw entries it has seen reach "sum", or a page comes back empty, or a fixed page cap is hit. The existing message and the equality check against the collected rows stay as the final gate. I count raw list entries for progress, not dictionary rows. That way a malformed entry still leaves the row count short of "sum" and produces the same "did not return all matching employees" error, as the current comment promises. The cap becomes a named constant next to PersonFields. It bounds the number of requests if a device never returns an empty page.

Another option is to raise a page-size parameter on the first request. The query string has no such parameter today, and I would be guessing at the device protocol, so I stay with the page parameter the request already sends. "sum" could also differ between pages if the directory changes mid-read. In that case I throw a distinct message rather than silently merging rows from two different states.

Here is an example where the device pages at 20. With sum 25 and 20 rows on page 1, the present code throws "did not return all matching employees". With the new loop it fetches page 2, gets 5 rows, sees 25 >= 25, stops, and the 25 rows match "sum", so SingleOrDefault picks the exact userID. A device that ignores "page" and repeats the same 20 rows gives seen 40 after page 2, so the loop stops. The 40 rows do not equal 25, so the same error is thrown, and duplicated rows never reach SingleOrDefault. When sum is 0, the first page is empty, the loop stops at once, and null is returned as before. When sum is 3 with 3 rows, only one request is made, exactly as today.

Tests should pin down several cases. The two-page success needs a second request with page=2. The repeated-page device must end in the count error. A shifting "sum" must raise the new message. Reaching the cap with fewer entries than "sum" must also end in the count error. The existing single-page cases must return the same results with a single request.

@@ -29,6 +29,11 @@
     /// </summary>
     static readonly string[] PersonFields = new[] { "userID", "name", "privatePIN", "card", "Floor", "webRelay", "id", "faceID", "Phone", "Group", "Priority", "DialAccount", "Schedule", "Schedule_SRelay", "sources" };
     /// <summary>
+    /// Upper bound on directory search pages requested by one FindPerson call, so a device that
+    /// never returns an empty page cannot keep the lookup running.
+    /// </summary>
+    const int MaxDirectoryPages = 20;
+    /// <summary>
     /// Requires all three conditions: HTTPS transport, the legacy-access profile, and model A05V2
     /// compared case-insensitively.
     /// </summary>
@@ -59,20 +64,30 @@
         cookies.Add(origin, new Cookie("token", Uri.EscapeDataString(session), "/") { Secure = true });
     }
     /// <summary>
-    /// Searches only page 1, so "sum" must equal the rows returned or a match could be missed.
-    /// Returns the row whose userID equals id exactly, or null if there is none; SingleOrDefault
-    /// throws if two rows share that ID.
+    /// Reads search pages from 1 until the entries seen reach "sum", a page is empty, or
+    /// MaxDirectoryPages is reached; "sum" must stay the same on every page and must equal the
+    /// rows collected, or a match could be missed. Returns the row whose userID equals id exactly,
+    /// or null if there is none; SingleOrDefault throws if two rows share that ID.
     /// </summary>
     public Dictionary<string, object> FindPerson(string id) {
-        var path = "web/user/get?page=1&search=" + Uri.EscapeDataString(id) + "&type=0&facestatus=0&web=1";
-        var response = Request(path);
-        int total;
-        object userList;
-        if (!int.TryParse(AkuvoxApi.Text(response, "sum"), out total) || !response.TryGetValue("userList", out userList) || !(userList is IList)) throw new Exception("The Akuvox web directory returned an unsupported format.");
-        // Entries that are not dictionaries are dropped here, which makes the count check below
-        // fail.
-        var rows = ((IList)userList).Cast<object>().OfType<Dictionary<string, object>>().ToArray();
-        if (total != rows.Length) throw new Exception("The Akuvox web directory did not return all matching employees.");
+        var rows = new List<Dictionary<string, object>>();
+        int total = -1, seen = 0;
+        for (var page = 1; page <= MaxDirectoryPages; page++) {
+            var path = "web/user/get?page=" + page.ToString(CultureInfo.InvariantCulture) + "&search=" + Uri.EscapeDataString(id) + "&type=0&facestatus=0&web=1";
+            var response = Request(path);
+            int sum;
+            object userList;
+            if (!int.TryParse(AkuvoxApi.Text(response, "sum"), out sum) || !response.TryGetValue("userList", out userList) || !(userList is IList)) throw new Exception("The Akuvox web directory returned an unsupported format.");
+            if (page > 1 && sum != total) throw new Exception("The Akuvox web directory changed while matching employees were being read.");
+            total = sum;
+            var entries = (IList)userList;
+            seen += entries.Count;
+            // Entries that are not dictionaries are dropped here, which makes the count check below
+            // fail.
+            rows.AddRange(entries.Cast<object>().OfType<Dictionary<string, object>>());
+            if (entries.Count == 0 || seen >= total) break;
+        }
+        if (total != rows.Count) throw new Exception("The Akuvox web directory did not return all matching employees.");
         return rows.SingleOrDefault(candidate => AkuvoxApi.Text(candidate, "userID") == id);
     }
     static string Value(Dictionary<string, object> row, string key) { return AkuvoxApi.Text(row, key); }
